The search document for backup entities keeps its own private empty string array just to give its collection properties a default. That copies something the platform already provides, and it can be reassigned by mistake. The rule that new documents carry empty collections, not null, is explained only beside that private member, where people using the class won't find it. Some of the collection descriptions also stumble over repeated wording. Please remove the duplication, state the default once where users of the class will see it, and clean up those descriptions. Property names, types, order and empty defaults must stay the same.

Six properties on this class hold string arrays: Attachments, Categories, Cc, To, UniqueSenders and UniqueRecipients. Each is initialised from EmptyStringArray, a private static field at the very end of the class whose value is new string[] { }. The intent is sound, because a fresh document then has something to enumerate in every collection and doesn't allocate six arrays to get there. What is awkward is that the class maintains this by hand, with a field and six lines of explanation, when the base library already has exactly this thing.

Array.Empty<string>() returns one cached zero-length array per element type, which is precisely the role EmptyStringArray plays here. Using it directly in the six initialisers lets me drop the field and its comment. Nothing new has to be imported: Guid is already used unqualified in this class, so the System namespace is in scope, and Array lives in the same namespace.

The field is also weaker than it looks. It is declared private static without readonly, so any method later added to the class could assign to it, and every document built after that would start with the wrong default in all six collections. Adding readonly would close that gap, but it would leave the duplicate in place. It would also leave the next reader wondering why this class needs an empty array of its own.

There is a quieter dependency on declaration order too. The field's comment says that, being a static initialiser, it runs before any instance property initialiser reads it. That holds for ordinary construction. It would stop holding if someone added a static field that builds a document and placed it above EmptyStringArray, since static field initialisers run in textual order; that document would get null in all six collections. A call to Array.Empty<string>() has no such ordering to respect, so the caveat goes away along with the field.

I considered moving the defaults into a constructor, so that they sit together in one block. That would separate each property from its default and make it easy to add a seventh collection and forget it there. Initialisers beside the declarations are the better shape, and the property lines already have it. I also considered grouping the six properties next to each other, but I'm leaving them where they are. Serialisers commonly follow declaration order, and a search index document is probably serialised, so moving members could alter output for no functional gain.

The comment on the field does hold information worth keeping: the default is shared, writing an element into it throws, and replacing the whole array is fine. Those are facts for whoever fills in a document, yet today they sit on a private member that never appears in the public documentation. I'll put them in a remarks section on the class, so they are stated once and cover all six properties. Repeating them on every property would only trade one kind of duplication for another. The remarks also say that the setters store whatever they are given, null included, because these are plain auto-properties and the default protects only a fresh document.

For a concrete case, take a document straight from new BackupEntitySearchDocument(). Under the present lines, Cc.Length is 0, To.Length is 0, and Cc and To refer to the same instance. Under the new lines both lengths are still 0 and the two references are still equal, since both initialisers receive the same cached array. Evaluating To[0] = "alpha" on that document throws IndexOutOfRangeException before and after, because a zero-length array has no index 0.

A second case is the normal way of filling a collection. Assigning To = new[] { "alpha", "beta" } gives a Length of 2 under both versions, and Cc on the same document stays at 0 because only the To reference is replaced. Another document created afterwards also starts with an empty To, as the assignment never touches the shared array. Assigning null to To stores null today and still will; I'm not adding a guard, since that would change what callers get.

One difference is observable in principle. ReferenceEquals(document.Cc, Array.Empty<string>()) is false at present, because the class allocates its own array, and becomes true. Code would have to compare array identity to notice, which is unlikely for a plain data holder like this one. Since neither array has any elements, sharing more widely can't leak contents from one document to another.

While I'm on these properties, three summaries need their wording mended. Cc and To both describe a collection of unique, friendly collection of recipients, and UniqueRecipients speaks of unique addresses of addresses which are targets. I'll say collection once in the first two and phrase the third to mirror UniqueSenders, as the unique addresses of recipients applicable to the entity. The meaning is unchanged. The summaries for Attachments, Categories and UniqueSenders read well enough, so only their initialisers change.

The one thing to check outside this class is the target framework. Array.Empty arrived in .NET Framework 4.6 and .NET Standard 1.3, so a project pinned to something older would not compile. The class already uses auto-property initialisers, a C# 6 feature from the same generation, so the target is probably recent enough, but that is an inference and the build will settle it. The field is private, so no other class can be depending on it by name.

A test for this can be small. It should construct a document and assert that each of the six collections is non-null and has length 0, naming every property so that a missed initialiser shows up as a specific failure. It should then assign an array to To on one document and check that Cc on that document, and To on a second one, remain empty. I wouldn't assert which empty instance is used, because that is an implementation detail and pinning it would make the next tidy-up harder for no benefit.

@@ -5,12 +5,17 @@
     /// <summary>
     /// A search index document representing a Backup Entity.
     /// </summary>
+    /// <remarks>
+    /// Each collection property starts out as a shared zero-length array, so a fresh document
+    /// carries empty collections rather than null. Writing an element into that default throws;
+    /// assign a whole array instead. The setters store whatever they are given, null included.
+    /// </remarks>
     public class BackupEntitySearchDocument
     {
         /// <summary>
         /// A collection of unique file name extensions, where a value is present, for attachments belonging to this entity.
         /// </summary>
-        public string[] Attachments { get; set; } = EmptyStringArray;
+        public string[] Attachments { get; set; } = Array.Empty<string>();
 
         /// <summary>
         /// The account associated with the user who created the entity.
@@ -50,12 +55,12 @@
         /// <summary>
         /// A collection of unique free-form categories applicable to the entity.
         /// </summary>
-        public string[] Categories { get; set; } = EmptyStringArray;
+        public string[] Categories { get; set; } = Array.Empty<string>();
 
         /// <summary>
-        /// A collection of unique, friendly collection of Cc recipients applicable to the entity.
+        /// A collection of unique, friendly Cc recipients applicable to the entity.
         /// </summary>
-        public string[] Cc { get; set; } = EmptyStringArray;
+        public string[] Cc { get; set; } = Array.Empty<string>();
 
         public string FromName { get; set; }
 
@@ -70,19 +75,19 @@
         public Guid? ParentBravotroId { get; set; }
 
         /// <summary>
-        /// A collection of unique, friendly collection of recipients applicable to the entity.
+        /// A collection of unique, friendly recipients applicable to the entity.
         /// </summary>
-        public string[] To { get; set; } = EmptyStringArray;
+        public string[] To { get; set; } = Array.Empty<string>();
 
         /// <summary>
         /// A collection of the unique addresses of senders applicable to the entity.
         /// </summary>
-        public string[] UniqueSenders { get; set; } = EmptyStringArray;
+        public string[] UniqueSenders { get; set; } = Array.Empty<string>();
 
         /// <summary>
-        /// A collection of the unique addresses of addresses which are targets applicable to the entity.
+        /// A collection of the unique addresses of recipients applicable to the entity.
         /// </summary>
-        public string[] UniqueRecipients { get; set; } = EmptyStringArray;
+        public string[] UniqueRecipients { get; set; } = Array.Empty<string>();
 
         /// <summary>
         /// A value indicating whether attachments are present.
@@ -154,13 +159,5 @@
         /// The uncompressed size of the object in bytes.
         /// </summary>
         public long? UncompressedBytes { get; set; }
-
-        /// <summary>
-        /// One shared empty array backs every collection default, so all fresh documents point at
-        /// the same zero-length instance. Writing an element would throw, but replacing the whole
-        /// array is fine. Because this is a static initializer, it runs before any instance
-        /// property initializer reads it.
-        /// </summary>
-        private static string[] EmptyStringArray = new string[] { };
     }
 }
